The `screen` command lists texts, images, sprites, lights, cameras, animator states and playing sounds, but not the state of the controls that `click`, `slide` and `type` act on. A script cannot see what a slider is set to, what an input field holds, or whether a button can be clicked at all. It only learns the last of these when a `click` fails. The listing should also show each slider's value, each input field's text, and mark buttons that are there but cannot be clicked, so a script can check a settings screen before and after it acts on it.

`Show` builds one line per active object from a fixed set of components: `Text`, `Image`, `SpriteRenderer`, `Light`, `Camera`, `Animator` and the `AudioSource`s. A `Slider`, an `InputField` or a `Button` on an object adds nothing to that line. A slider's own object often has no text or image of its own, so it gets no line at all. An input field shows only indirectly, through the `Text` child that renders it. A button whose `interactable` is false looks exactly like a working one. Yet `Click` refuses such a button with "no clickable button named …", and `Type` refuses a non-interactable field. The listing and the commands disagree about what the player can do.

The fix is for `Show` to report control state next to the visual parts it already prints. I want a small helper that takes a `Transform` and returns a string of parts, in the same shape as the `parts` string `Show` accumulates. `Show` then appends it right after the image part. That keeps the long chain of component checks in `Show` from growing further. It also gives the control state one obvious home if more controls are added later.

What to print for each control follows what the commands check. `Click` needs the button active and interactable. `Show` already skips objects that are not `activeInHierarchy`, so I check the button's `enabled` and `interactable` and append " disabled" only when it is enabled but cannot be clicked. I deliberately do not tag every button with a word. Most objects carrying a button already have an image line, and marking all of them would change a great many existing lines for no information. `Slide` sets `slider.value` with no check on interactability, so for a slider I print only `slider=` and the value through `N`, two decimals in the invariant culture like the positions, fills and light intensities here. For an input field I print `field="…"` with its `text`, escaping newlines the same way the text part does. An empty field then reads `field=""`, which a script can tell apart from a field that is not there.

Two examples. Suppose a settings canvas has a volume slider object with no `Text` or `Image` of its own, at value 0.5. Today `screen` prints no line for that object. With the change it prints its path followed by " slider=0.50". Suppose a continue button shows an image sprite named "button" and is not interactable. Today its line ends " image=button". Now it ends " image=button disabled", and once the button becomes interactable the word goes away again.

Some edge cases. The run-merging loop in `Show` folds a run of same-named `Text` children without an `Image` into one line and never calls `Show` on them, so a control on such a child would still not appear. These are the typed story-box letters, which carry no controls, so I leave the loop alone. A slider whose value is a whole number still prints two decimals, for example 3.00, which matches how positions and light intensity are printed. An input field's text may contain quotes. The text part does not escape them either, so I keep the same rule rather than inventing a second one.

Callers that read other lines of the listing are unaffected. Only objects carrying one of these three controls gain parts, and only slider, field or disabled-button objects change at all. Scripts that compare a whole `screen` listing with a slider or field on it will see the new parts. That difference is exactly what is being asked for. The test helper runs commands through `Program.Run` with `screen` unchanged as a word, so its calls still compile and work.

The header comment at the top of the file lists `screen` among the commands without saying what it shows. I extend it with a sentence about the control state, so a script writer knows the listing now answers these questions.

A test should load a scene with a slider, an input field and a button, then run `screen`. It should expect `slider=` with the current value and `field=""` on the empty field, and no " disabled" on the interactable button. Then it should `slide` the slider, `type` into the field and make the button non-interactable, run `screen` again, and expect the new value, the typed text, and " disabled" on the button's line.

@@ -4,7 +4,8 @@
 //   | slide <slider object> <value> | type <input field object> <text> | wait <seconds> | screen | quit
 // (press keeps a key held through the commands that follow, until release; press left, right or middle
 // is the mouse's), and the mouse and inspection commands of HostTools. The pointer commands reach only
-// what Unity's event system would: see Pointed.
+// what Unity's event system would: see Pointed. screen lists what shows, with each slider's value, each
+// input field's text and each button that is there but cannot be clicked.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -146,6 +147,20 @@
     static string N(float v) { return v.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
     static string At(Vector3 p) { return "(" + N(p.x) + ", " + N(p.y) + ")"; }
 
+    // The state of the controls on the object that click, slide and type act on: a slider's value, an input
+    // field's text, and "disabled" on a button that click would refuse for not being interactable.
+    static string Control(Transform t)
+    {
+        var parts = "";
+        var button = t.GetComponent<Button>();
+        if (button != null && button.enabled && !button.interactable) parts += " disabled";
+        var slider = t.GetComponent<Slider>();
+        if (slider != null && slider.enabled) parts += " slider=" + N(slider.value);
+        var field = t.GetComponent<InputField>();
+        if (field != null && field.enabled) parts += " field=\"" + field.text.Replace("\n", "\\n") + "\"";
+        return parts;
+    }
+
     static void Show(Transform t, string path)
     {
         if (!t.gameObject.activeInHierarchy) return;
@@ -155,6 +170,7 @@
         if (text != null && text.enabled) parts += " text=\"" + text.text.Replace("\n", "\\n") + "\"";
         if (text != null && text.enabled && t.localPosition != Vector3.zero) parts += " at " + At(t.localPosition);
         if (image != null && image.enabled && image.sprite != null && image.color.a > 0) parts += " image=" + (image.sprite.name.Length > 0 ? image.sprite.name : "(" + image.sprite.rect.width + "x" + image.sprite.rect.height + ")") + (image.fillAmount < 1 ? " fill=" + N(image.fillAmount) : "");
+        parts += Control(t);
         var sprite = t.GetComponent<SpriteRenderer>();
         if (sprite != null && sprite.enabled && sprite.sprite != null)
             parts += " sprite=" + sprite.sprite.name + " at " + At(t.position) + (t.lossyScale.x < 0 ? " facing left" : "");
